When Outlook refuses to read or write one of our custom mail item properties, the error that comes up is the bare interop message, something like a type mismatch, with no hint of which property was involved. Several properties are often handled in a row on the same item, so such an error is hard to act on. Failures should say which property was being read or stored and, for a store, what kind of value was offered and what type the existing property has. Code that catches today's exceptions or checks their error codes must keep working, and successful calls must behave as before.

Every access to a stored property here goes straight to Outlook: the lookup through UserProperties, the Add call when nothing is found, the assignment to prop.Value and the later reads of prop.Value. None of these is guarded, so whatever the interop layer raises travels up exactly as it is. That is a sensible default for control flow, but a poor one for diagnosis, because the interop text says what went wrong in general and never which property it went wrong on.

The write path is where I expect this to hurt most. SetUserProperty picks a property type only when it has to create the property; otherwise it assigns to whatever is already there. The comment above the method says as much: a later call with a value of another type reuses the existing type. So text offered to a property that was created as a number is a legitimate way to reach an Outlook refusal, and nothing in the resulting error points at that cause.

The callers make the missing name matter. MesaHelper stores Flag, Contact, ServerId and BilledDate on mail items, and BilledDate alone is written both as a short date string and as an empty string. It also creates some of these properties itself by calling Add with the same keys, so the type already on an item is not necessarily the one this class would choose. An error that omits the property leaves someone guessing between several candidates.

Take an example where userPropKey is "Billing Entry Date", the property on the item has type olNumber, and val is the empty string. The lookup returns a property, the creation branch is skipped, and prop.Value = val is attempted. If Outlook answers with its type mismatch code, 0x80020005, the caller today gets a COMException whose message is only the interop text, say "Type mismatch." With the new lines the same call yields: Could not store a value of type String in the olNumber user property "Billing Entry Date": Type mismatch. That one sentence contains the whole diagnosis.

For a read, suppose the key is "EmailProcessing" and the item can no longer be reached, so the lookup itself fails. Today the caller sees just Outlook's complaint about the item. Afterwards the message starts with Could not read the user property "EmailProcessing": and ends with that same complaint, so nothing Outlook said is lost.

The main constraint is that existing handlers must keep working. Code further up probably catches COMException in places, and some of it may look at ErrorCode. Wrapping everything in an InvalidOperationException would read nicely but would slip past such handlers. I therefore want the replacement to still be a COMException, carrying the same error code, with the original as its inner exception.

The stock constructors of COMException do not quite give me that: one takes a message and an error code but no inner exception, the other takes a message and an inner exception but no code. A small private subclass solves it by passing the cause to the base constructor and then setting HResult from cause.ErrorCode. Since it is private, nobody can come to depend on it, and to callers it is simply a COMException.

COMException is not the only type to consider. The runtime turns the invalid argument result into an ArgumentException, so a refusal by Outlook can surface under that type too. I handle it next to the first and rethrow an ArgumentException with the fuller message and the original inside. I leave other exception types alone: they are more likely to be programming or environment faults, and catching everything would mean deciding on a replacement type for each.

One naming trap affects the code. The Outlook interop namespace is imported here and has a type of its own called Exception, which clashes with the one in System. Wherever I mean the base exception I have to write System.Exception in full. COMException needs System.Runtime.InteropServices, which becomes a new import.

Three methods do the same lookup followed by a read of the value: UserPropertyExists, GetUserProperty and TryGetUserProperty. Guarding each one separately would repeat the same pair of handlers three times, so I put the lookup and the read into one private ReadProperty that says whether the property exists and hands back its value. The empty value rule stays in the two methods that apply it. TryGetUserProperty currently reads prop.Value twice, once for the test and once for the result; reading it once gives both from the same value, and value is still filled when the text is empty.

For the write I keep the logic inside SetUserProperty and place one guard around the lookup, the creation and the assignment. The message needs the property's type, and that can only be asked of a property that was found or created, so prop is declared before the guard and may still be null when a handler runs. In that case the type is left out and the message says only what kind of value was being stored and where.

Asking for prop.Type is itself a call into Outlook, and on an item that has just failed it may fail as well. I make that call only after a failure, never on the successful path, so a normal store costs nothing extra and gains no new way to go wrong. If the type cannot be read it is omitted, because hiding the real error behind a second one would be worse than the situation today. The message gives the type of the value and not the value itself: some of these properties hold contact details, and error texts tend to end up in dialogs and logs.

Some behaviour I deliberately leave as it is. If Add succeeds and the assignment then fails, the freshly created property stays on the item, as it does now; removing it would be a separate decision about item contents. A null mail item is still ignored, and a missing property still reads as missing instead of raising anything. A true return from TryGetUserPropertyInt still does not promise that the value parsed, so I do not touch that contract.

Tests should pin down the compatibility as well as the wording. With a mocked item whose Value setter throws a COMException with code 0x80020005, the call should throw something catchable as COMException, with the same ErrorCode, the original as InnerException, and both the key and the property type in the message. A second case should make Type throw too and check that the first failure is still the one reported. A third should throw ArgumentException from the lookup during a read and expect an ArgumentException naming the property. Plain cases for a missing, an empty and a filled property would confirm that the shared read changes no results.

@@ -5,6 +5,8 @@
  * text otherwise, then assigns the value. The readers look the property up under the same name and
  * return null, an empty string or 0 when the item is null or the property is missing.
  * UserPropertyExists and the Try variants also treat an empty value as absent.
+ * When Outlook refuses a read or a write, the exception thrown names the property. It can be caught
+ * as the original type, keeps its error code and carries the original as inner exception.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,7 @@
 using Microsoft.Office.Interop.Outlook;
 using MesaUtilities;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using Mesa;
 using Models;
 
@@ -80,6 +83,8 @@
         /// <summary>
         /// The property type is chosen only when the property is created, so a later call with a
         /// value of another type reuses the existing type. A null item is ignored without error.
+        /// If Outlook refuses the value, the exception names the property, its type and the type
+        /// of the value, but not the value itself.
         /// </summary>
         internal static void SetUserProperty(this MailItem mailItem, CBUserProperties userProperty, object val)
         {
@@ -88,15 +93,27 @@
                 string userPropKey = GetPropertyKey(userProperty);
                 if(!string.IsNullOrEmpty(userPropKey))
                 {
-                    UserProperty prop = mailItem.UserProperties[userPropKey];
-                    if(prop == null)
-                    {
-                        OlUserPropertyType propType = GetPropertyType(val);
-                        prop = mailItem.UserProperties.Add(userPropKey, propType, missing, missing);
-                    }
-                    if (prop != null)
-                    {
-                        prop.Value = val;
+                    UserProperty prop = null;
+                    try
+                    {
+                        prop = mailItem.UserProperties[userPropKey];
+                        if(prop == null)
+                        {
+                            OlUserPropertyType propType = GetPropertyType(val);
+                            prop = mailItem.UserProperties.Add(userPropKey, propType, missing, missing);
+                        }
+                        if (prop != null)
+                        {
+                            prop.Value = val;
+                        }
+                    }
+                    catch (COMException ex)
+                    {
+                        throw DescribeFailure(DescribeStore(prop, val), userPropKey, ex);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw DescribeFailure(DescribeStore(prop, val), userPropKey, ex);
                     }
                 }
             }
@@ -109,11 +126,11 @@
                 string userPropKey = GetPropertyKey(userProperty);
                 if (!string.IsNullOrEmpty(userPropKey))
                 {
-                    UserProperty prop = mailItem.UserProperties[userPropKey];
-                    if (prop != null)
+                    object value;
+                    if (ReadProperty(mailItem, userPropKey, out value))
                     {
                         // A property that exists but holds an empty value counts as absent.
-                        rc = MesaUtils.ParseString(prop.Value).Length > 0;
+                        rc = MesaUtils.ParseString(value).Length > 0;
                     }
                 }
             }
@@ -148,11 +165,7 @@
                 string userPropKey = GetPropertyKey(userProperty);
                 if (!string.IsNullOrEmpty(userPropKey))
                 {
-                    UserProperty prop = mailItem.UserProperties[userPropKey];
-                    if (prop != null)
-                    {
-                        val = prop.Value;
-                    }
+                    ReadProperty(mailItem, userPropKey, out val);
                 }
             }
             return val;
@@ -170,15 +183,81 @@
                 string userPropKey = GetPropertyKey(userProperty);
                 if (!string.IsNullOrEmpty(userPropKey))
                 {
-                    UserProperty prop = mailItem.UserProperties[userPropKey];
-                    if (prop != null)
-                    {
-                        rc = MesaUtils.ParseString(prop.Value).Length > 0;
-                        value = prop.Value;
+                    if (ReadProperty(mailItem, userPropKey, out value))
+                    {
+                        rc = MesaUtils.ParseString(value).Length > 0;
                     }
                 }
             }
             return rc;
+        }
+        /// <summary>
+        /// Returns whether the property exists; value is null when it does not.
+        /// </summary>
+        private static bool ReadProperty(MailItem mailItem, string userPropKey, out object value)
+        {
+            value = null;
+            try
+            {
+                UserProperty prop = mailItem.UserProperties[userPropKey];
+                if (prop != null)
+                {
+                    value = prop.Value;
+                }
+                return prop != null;
+            }
+            catch (COMException ex)
+            {
+                throw DescribeFailure("read the user property", userPropKey, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw DescribeFailure("read the user property", userPropKey, ex);
+            }
+        }
+        /// <summary>
+        /// Only called after a failed store; prop is null when the lookup or the creation failed.
+        /// </summary>
+        private static string DescribeStore(UserProperty prop, object val)
+        {
+            string valueType = val == null ? "null" : val.GetType().Name;
+            string propertyType = string.Empty;
+            if (prop != null)
+            {
+                try
+                {
+                    propertyType = prop.Type.ToString() + " ";
+                }
+                catch (System.Exception)
+                {
+                    // Leave the type out, so that the failure of the store is still reported.
+                }
+            }
+            return string.Format("store a value of type {0} in the {1}user property", valueType, propertyType);
+        }
+        /// <summary>
+        /// System.Exception is written in full because the Outlook namespace has its own Exception.
+        /// </summary>
+        private static System.Exception DescribeFailure(string action, string userPropKey, System.Exception cause)
+        {
+            string message = string.Format("Could not {0} \"{1}\": {2}", action, userPropKey, cause.Message);
+            COMException comCause = cause as COMException;
+            if (comCause != null)
+            {
+                return new UserPropertyException(message, comCause);
+            }
+            return new ArgumentException(message, cause);
+        }
+        /// <summary>
+        /// A COMException that has both an inner exception and the error code of that exception.
+        /// </summary>
+        private sealed class UserPropertyException : COMException
+        {
+            internal UserPropertyException(string message, COMException cause)
+                : base(message, cause)
+            {
+                HResult = cause.ErrorCode;
+            }
         }
     }
 }
